The only check that stepping a replay bar by bar with ForwardBar ends with the same bars as a one-shot build covers Range charts. Time, Renko (with and without wicks) and TickVolume charts are never replayed this way, although each closes bars by its own rule and a stepped build could drift from a full one without any test noticing. The stepping loop also never checks that it reached the last tick. Each chart type should get the same comparison, built from one shared set of ticks, and should confirm that the replay really reached the end.

The replay test ends with a comparison on one chart type. It builds a Range chart of size 0.0005 three ways from the same ticks. `oneShot` uses `Start(false)`. `stepped` starts at the first tick and presses ForwardBar until `LastTickAdded` reaches 595 s, capped at 60 steps. `played` runs on the timer. The stepped and played bar lists are then compared with the one-shot list field by field. Range is the only type this covers, and the stepping part has nothing to do with the playing part around it.

ForwardBar has to find where the next bar closes, and each chart type closes bars differently. A Time bar closes on a minute boundary. A Range bar closes one range from its high or low. A Renko brick closes a full brick size away, with a two-brick reversal. A TickVolume bar closes on a tick count. A Renko chart with wicks also carries the lowest or highest bid into the open brick. A mistake in any of these shows up as a stepped chart that differs from the one-shot chart, and only the Range case is checked.

The tick data already suits every type. The bids are `1 + Math.Abs(i % 20 - 10) * 0.0002`. They fall from 1.002 to 1.0 and back every 20 ticks, and each tick moves 0.0002. A Range or Renko size of 0.0005 is larger than one step, so a tick closes at most one bar. Renko needs two bricks to reverse, and one step still moves less than one brick, so a tick also closes at most one brick. A TickVolume size of 3 closes a bar on every third tick. A one-minute Time chart with a tick every 10 s has six ticks per bar. In every case a single ForwardBar can never jump over a bar, so the one-shot bars are the right expectation for each type.

I want a parameterised xUnit test, a `[Theory]` with one `[InlineData]` row per case. It takes the chart type, the size and whether Renko wicks are shown. The rows are Time 1.0, Range 0.0005, Renko 0.0005 without wicks, Renko 0.0005 with wicks, and TickVolume 3.0. I write the sizes as doubles so the rows bind to the `double` parameter with no numeric conversion. The `Chart` helper already turns one size into `PeriodMinutes`, `RangeSize`, `RenkoBrickSize` and `TickVolumeSize`, so the type alone picks the rule, as the header comment says. `RenkoShowWicks` is set on both the one-shot and the stepped chart. It only matters for Renko, and the other types ignore it.

The ticks need to be shared. Today the seconds and bids are locals of the long replay test. I lift them into two static readonly fields next to `Ten`, `ReplaySeconds` and `ReplayBids`. The replay test keeps its local `seconds`, now set from `ReplaySeconds`, so its comments on ticks every 10 s stay true. Its Range part builds `oneShot` and `played` from the same fields.

The stepping loop moves into the theory unchanged: at most 60 ForwardBar presses, stopping once the last tick at 595 s is added. The theory then asserts that `LastTickAdded.TimeStamp` equals 595 s. Without that check the loop could end on its cap, or on a press that adds nothing, and the comparison would pass only if both lists were cut short in the same way. That cannot happen, because `oneShot` holds every tick, but the explicit check gives a clear failure message. The cap stays so a broken ForwardBar fails the test instead of hanging it.

With the stepped half gone, the long replay test compares only `played` against `oneShot`. No check is lost. The Range row of the theory runs the same ticks, size and loop, and now also confirms the last tick was reached. I reword the comment before that part so it no longer claims the bar-by-bar case is tested there and points to the theory instead. The note that each tick moves less than the range moves into the theory, stated for all types.

The field list `StartTime, Open, High, Low, Close, Volume` was written out twice in that final comparison and would be written twice more in the theory. I add a `Fields(Bar)` helper next to `Ohlc` that boxes those six values. Its summary explains the boxing the same way `Ohlc` does. The history-file test also builds this list, but one side of it is `HistoryFileBars`, whose element type may not be `Bar`, so I leave that test as it is.

Consider the TickVolume row. The one-shot build groups 60 ticks into 20 bars of three. The first bar opens at the 5 s bid of 1.002, and its volume is 3, since volume counts ticks for this type. The stepped chart starts with one tick at 5 s. Each ForwardBar should add ticks until the next bar opens. After about twenty presses the last tick at 595 s is in, and both lists should hold 20 identical bars. Today nothing checks this, and a ForwardBar that split tick-volume bars at the wrong point would pass. Under the theory it fails on the first differing bar.

For the Time row, the one-shot build gives ten one-minute bars. Six ticks at volume 2 each give every bar a volume of 12. The stepped chart starts with the 10:00 bar holding one tick. Each ForwardBar completes a minute, and the ten bars should then match exactly. This repeats the one-bar-per-press check in the long test over the whole run, not just a single step.

Renko with wicks is the subtlest row. The open brick's low or high depends on every tick since the brick opened. A stepped build that reset the running extreme at a step boundary would report a shallower wick than the one-shot build, and the Low or High field would differ. That is why the theory runs Renko both with and without wicks.

The header comment gains a sentence saying that replaying bar by bar is checked against a one-shot build for every chart type. No production code or shared helper signature changes. `Chart` keeps its parameters and `Ohlc` is untouched, so the other tests behave exactly as before.

@@ -4,7 +4,8 @@
  * temp folder, and the Chart helper turns arrays of seconds after Ten and bids into a symbol whose
  * asks sit 0.0002 above the bids. The same size is put into every size field, so the chart type
  * alone decides which one counts. Start(false) builds all ticks at once; Start(true, cutoff)
- * builds up to a time, and the transport commands then move that cutoff.
+ * builds up to a time, and the transport commands then move that cutoff. For every chart type,
+ * stepping a replay bar by bar is checked to end with the bars of a one-shot build.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
     {
         private static readonly DateTime Ten = new DateTime(2014, 3, 13, 10, 0, 0);
         /// <summary>
+        /// Ticks every 10 s from 5 to 595 s, with bids that go from 1.002 down to 1.0 and back
+        /// every 20 ticks in steps of 0.0002.
+        /// </summary>
+        private static readonly int[] ReplaySeconds = Enumerable.Range(0, 60).Select(i => 5 + i * 10).ToArray();
+        private static readonly double[] ReplayBids = Enumerable.Range(0, 60).Select(i => 1 + Math.Abs(i % 20 - 10) * 0.0002).ToArray();
+        /// <summary>
         /// xUnit creates a new instance for each test, so every test writes into its own folder and
         /// history files never collide.
         /// </summary>
@@ -50,6 +57,12 @@
         /// Boxed into object arrays so Assert.Equal compares the four prices element by element.
         /// </summary>
         private static object[] Ohlc(Bar bar) => new object[] { bar.Open, bar.High, bar.Low, bar.Close };
+
+        /// <summary>
+        /// Every field of a bar that a rebuild must reproduce, boxed so Assert.Equal compares
+        /// whole bar lists element by element.
+        /// </summary>
+        private static object[] Fields(Bar bar) => new object[] { bar.StartTime, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume };
 
         [Fact]
         public void TimeBarsStartOnThePeriod()
@@ -177,7 +190,7 @@
         {
             // Ticks every 10 s from 5 to 595 s, six per minute over ten minutes, with bids rising
             // 0.0001 per tick.
-            var seconds = Enumerable.Range(0, 60).Select(i => 5 + i * 10).ToArray();
+            var seconds = ReplaySeconds;
             var chart = Chart(ChartType.Time, 1, seconds, seconds.Select(s => 1 + s / 100000.0).ToArray());
             // The cutoff at 125 s takes ticks up to 10:02:05, which lie in the 10:00, 10:01 and
             // 10:02 minutes, so three bars, the live one ending on the cutoff tick.
@@ -227,19 +240,11 @@
             Assert.False(chart.IsPlaying);
             Assert.Equal(10, chart.Bars.Count);
 
-            // A Range chart replayed bar by bar, or played, ends with the bars of a one-shot build;
-            // each tick moves less than the range, so it closes at most one bar.
-            var bids = Enumerable.Range(0, 60).Select(i => 1 + Math.Abs(i % 20 - 10) * 0.0002).ToArray();
-            // Bids go from 1.002 down to 1.0 and back every 20 ticks in steps of 0.0002.
-            var oneShot = Chart(ChartType.Range, 0.0005, seconds, bids);
+            // A Range chart that is played ends with the bars of a one-shot build; replaying bar by
+            // bar is checked for every chart type in ForwardBarReplayMatchesAOneShotBuild.
+            var oneShot = Chart(ChartType.Range, 0.0005, ReplaySeconds, ReplayBids);
             oneShot.Start(false);
-            var stepped = Chart(ChartType.Range, 0.0005, seconds, bids);
-            stepped.Start(true, Ten.AddSeconds(5));
-            // Steps until the last tick, at 595 s, is added; the cap of 60 steps ends the loop
-            // even if a step adds no tick.
-            for (var i = 0; i < 60 && stepped.LastTickAdded.TimeStamp < Ten.AddSeconds(595); i++)
-                stepped.TransportCommand(AlraDex.MT4.Common.Models.Chart.TransportCommandValue.ForwardBar);
-            var played = Chart(ChartType.Range, 0.0005, seconds, bids);
+            var played = Chart(ChartType.Range, 0.0005, ReplaySeconds, ReplayBids);
             played.Start(true, Ten.AddSeconds(5));
             played.TransportCommand(AlraDex.MT4.Common.Models.Chart.TransportCommandValue.StartStop);
             // Commands sent while it plays wait for the timer's build, and builds never overlap.
@@ -249,9 +254,33 @@
             Ui.WaitFor(() => played.LastTickAdded.TimeStamp == Ten.AddSeconds(595));
             // Stopped so no timer build changes the bars while they are compared.
             played.StopReplay();
-            foreach (var replayed in new[] { stepped, played })
-                Assert.Equal(oneShot.Bars.Select(b => new object[] { b.StartTime, b.Open, b.High, b.Low, b.Close, b.Volume }),
-                    replayed.Bars.Select(b => new object[] { b.StartTime, b.Open, b.High, b.Low, b.Close, b.Volume }));
+            Assert.Equal(oneShot.Bars.Select(Fields), played.Bars.Select(Fields));
+        }
+
+        [Theory]
+        [InlineData(ChartType.Time, 1.0, false)]
+        [InlineData(ChartType.Range, 0.0005, false)]
+        [InlineData(ChartType.Renko, 0.0005, false)]
+        [InlineData(ChartType.Renko, 0.0005, true)]
+        [InlineData(ChartType.TickVolume, 3.0, false)]
+        public void ForwardBarReplayMatchesAOneShotBuild(ChartType type, double size, bool wicks)
+        {
+            // Each tick moves the bid 0.0002, less than a range or a brick, adds one tick of three
+            // to a tick-volume bar and lies in a single minute, so every chart type closes at most
+            // one bar per tick and ForwardBar never skips past a bar.
+            var oneShot = Chart(type, size, ReplaySeconds, ReplayBids);
+            oneShot.RenkoShowWicks = wicks;
+            oneShot.Start(false);
+            var stepped = Chart(type, size, ReplaySeconds, ReplayBids);
+            stepped.RenkoShowWicks = wicks;
+            stepped.Start(true, Ten.AddSeconds(5));
+            // Steps until the last tick, at 595 s, is added; the cap of 60 steps ends the loop
+            // even if a step adds no tick.
+            for (var i = 0; i < 60 && stepped.LastTickAdded.TimeStamp < Ten.AddSeconds(595); i++)
+                stepped.TransportCommand(AlraDex.MT4.Common.Models.Chart.TransportCommandValue.ForwardBar);
+            // The loop ended on the last tick, not on its cap.
+            Assert.Equal(Ten.AddSeconds(595), stepped.LastTickAdded.TimeStamp);
+            Assert.Equal(oneShot.Bars.Select(Fields), stepped.Bars.Select(Fields));
         }
     }
 }
